A domain can only be cast out to our own mesh wrapper, and only when its closed outline has three or four corners. An L-shaped slab fails the cast, and wiring any domain into an ordinary Grasshopper curve or mesh input gives nothing, so users have to keep the source geometry alongside. Domains should convert to plain curves and plain meshes, and closed outlines with more than four corners should convert to meshes too, facing the way the outline is drawn. Triangles and quads must convert to the wrapper exactly as today. Holes need not be cut.

The cast out of a domain has a single accepted target today. `CastTo` compares `typeof(T)` with `AxisMesh_OBSOLETE_V5p0`, and anything else drops to the final `return false`. Inside that branch the corner count is tested: three distinct corners give one triangle, four give one quad, and every other count returns false after the vertices have already been put into a mesh.

That leaves two gaps with one root. The domain holds an outline, which is perfectly good geometry, but it only lets it out in one wrapper type and two shapes. Someone who wants to preview, measure or offset the outline with standard components has no cast to use, and someone with a five-sided slab cannot even reach the wrapper.

An L-shaped outline shows it well. Take (0,0), (6,0), (6,2), (2,2), (2,5), (0,5) and back to (0,0) in a plane. The polyline has seven points; dropping the repeated one leaves six vertices. Six is neither three nor four, so the present lines return false for the wrapper. Asked for a `GH_Curve`, they return false without looking at the outline at all.

For the curve targets I want a branch ahead of the mesh work. The outline converts directly into a `PolylineCurve`, handed over either wrapped as `GH_Curve` or bare as `Curve`, since components may ask for either. The closed test should not apply here: an open outline cannot bound a face, but it is still a usable curve. What has to fail is a missing outline or one that `Polyline.IsValid` rejects, such as a polyline with no real segment.

The mesh targets can share the existing branch. The closed check, the dropping of the repeated point and the face construction are the same whether the result ends up in our wrapper, a `GH_Mesh` or a bare `Mesh`. So I widen the condition and remember in `toWrapper` which kind was asked for. Once the mesh exists, the plain targets leave early, and the wrapper path continues to the lines that attach thickness, material and the four axisid fields. Plain meshes also get vertex normals computed so they shade properly; the wrapper's mesh does not, because I do not want to alter what it receives for a triangle or quad.

For more than four corners there are several ways to fill the outline. A fan from the first vertex would be only a loop, but it is wrong for concave shapes: from an unlucky starting corner of the L, a triangle covers ground outside the slab. Writing an ear-clipping routine here would work, but it is geometry code this goo should not own when RhinoCommon already has `Mesh.CreateFromClosedPolyline`, which triangulates a simple closed polyline that projects onto a plane. It returns null when it cannot, and that maps neatly onto a failed cast.

I could send triangles and quads through the same library call and lose two branches, but that would change results that work today. A rectangle currently gives one quad with its vertices in outline order, and a triangulator would give two triangles. Element layout probably matters to whatever consumes the wrapper, so three and four corners keep their explicit `AddFace` calls. A concave four-corner outline therefore still becomes a single quad, as it does now; that is a separate question.

Facing needs care. With `AddFace(0, 1, 2)` and `AddFace(0, 1, 2, 3)` the face winding follows the direction in which the outline was drawn, so reversing the outline reverses the normal. I have no reason to assume the library keeps that promise, and a slab whose side flips merely because it gained a fifth corner would be a nasty surprise. So I compare the triangulated mesh with the outline and flip it when they disagree.

The outline's own direction comes from summing cross products fanned from its first point. Unlike a fan used as geometry, the sum is correct for concave shapes, because the parts outside the slab cancel with opposite sign. For the L above, the terms in z are 12, 8, 6, 10 and 0, which total 36, twice its area of 18. Drawn the other way round, the total is -36. Taking the cross product at one corner would be cheaper, but it points the wrong way at a reflex corner and vanishes at a collinear one.

On the mesh side I sum all face normals instead of reading the first one, because an outline with a point in the middle of a straight edge may produce a sliver whose normal says nothing useful. If the dot product of the two sums is negative, `Mesh.Flip` reverses vertex normals, face normals and face orientation together. For the L under the new lines, the wrapper cast succeeds with triangles covering area 18 and facing +z, while the `GH_Curve` cast gives the outline of seven points.

Degenerate input must keep failing. Should a closed polyline leave only two corners, it has three points; it now reaches the triangulation helper, which refuses anything under four points and returns null, so the cast still returns false. A library result without faces is treated the same way. An outline that crosses itself is outside what the library call promises, and I do not try to repair it.

Holes are the limit I want to state openly. The mesh is built from `Value.polyline` alone, so openings are covered today, and they stay covered in the plain mesh as well. That is acceptable for display and for the wrapper's present behaviour, but an area measured on the mesh is the gross area. I put this in the summary on `CastTo` so nobody mistakes it for a net surface. For the same reason I leave out a cast to a surface, which would suggest trimmed openings.

Callers should mostly not notice. The load and line components create domains through the parameterless constructor, and the mesh code calls `CastFrom` with a polyline; neither of those entry points changes. What can shift is a component input that accepts several types and tries a curve or mesh before a domain, because the domain now answers to both. That still has to be checked, along with whether code sending the wrapper's mesh to the model handles several faces; it takes a general `Mesh`, so it probably does.

Tests should pin the old results first: a rectangle of 4 by 3 cast to the wrapper gives four vertices and one quad, with thickness, material and ids carried over, and a triangle gives one face. Then the L in both drawing directions should give a mesh of area 18 facing +z and -z respectively. An open outline should give a curve but no mesh, a domain without an outline should fail for every target, and an unrelated target type should still return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the structural domain record as Grasshopper goo. One constructor exists for each domain
  * kind, plus an all-fields form, and each forwards its arguments to a matching record constructor;
- * the copy constructor backs Duplicate. Casting out turns a closed outline with three or four
- * corners into a mesh wrapper that keeps the domain's thickness, material and model ids. Casting
+ * the copy constructor backs Duplicate. Casting out gives the outline as a plain curve, or a
+ * closed outline as a plain mesh or as a mesh wrapper that keeps the domain's thickness, material
+ * and model ids; outlines with more than four corners are split into triangles. Casting
  * in builds a domain from a curve, rectangle or Polyline outline. Equality defers to the record,
  * but every instance hashes to 1.
  */
@@ -136,11 +137,27 @@
         #region IO
 
         //---------------------------------------------------------------------casting ------------------------------
+        /// <summary>
+        /// Gives the outline as a curve (GH_Curve or Curve), as a plain mesh (GH_Mesh or Mesh) or
+        /// as the mesh wrapper, which also carries the domain data. Every other target returns
+        /// false. Only the outer outline is used, so holes are not cut out of the meshes.
+        /// </summary>
         public override bool CastTo<T>(ref T target)
         {
-            // Only a cast to the mesh wrapper is supported, and every other target returns false.
-            // The outline becomes a mesh with a single face.
-            if (typeof(T) == typeof(AxisMesh_OBSOLETE_V5p0))
+            if (typeof(T) == typeof(GH_Curve) || typeof(T) == typeof(Curve))
+            {
+                // An open outline is still a usable curve, so only a missing or invalid one fails.
+                if (Value.polyline == null || !Value.polyline.IsValid)
+                    return false;
+
+                var curve = new PolylineCurve(Value.polyline);
+                target = typeof(T) == typeof(GH_Curve) ? (T)(object)new GH_Curve(curve) : (T)(object)curve;
+                return true;
+            }
+
+            // The plain meshes and the mesh wrapper share the same faces.
+            bool toWrapper = typeof(T) == typeof(AxisMesh_OBSOLETE_V5p0);
+            if (toWrapper || typeof(T) == typeof(GH_Mesh) || typeof(T) == typeof(Mesh))
             {
                 // An open or missing outline cannot bound a face, so the cast fails.
                 if (Value.polyline == null || !Value.polyline.IsClosed)
@@ -155,7 +172,8 @@
                 foreach (var vtx in vertices) mesh.Vertices.Add(vtx);
 
                 // Three corners give one triangle and four give one quad, indexed in outline
-                // order. Any other count ends the cast with false and the built mesh is dropped.
+                // order. Larger outlines are triangulated into a mesh of their own, which
+                // replaces the one started here.
                 if (vertices.Count == 3)
                 {
                     mesh.Faces.AddFace(0, 1, 2);
@@ -166,7 +184,17 @@
                 }
                 else
                 {
-                    return false;
+                    mesh = TriangulateOutline(Value.polyline);
+                    if (mesh == null) return false;
+                }
+
+                if (!toWrapper)
+                {
+                    // A plain mesh has no place for the domain data; it only needs normals to
+                    // shade properly.
+                    mesh.Normals.ComputeNormals();
+                    target = typeof(T) == typeof(GH_Mesh) ? (T)(object)new GH_Mesh(mesh) : (T)(object)mesh;
+                    return true;
                 }
 
                 var target2 = new AxisMesh_OBSOLETE_V5p0();
@@ -221,6 +249,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a closed outline with more than four corners into triangles that face the way
+        /// the outline is drawn. Returns null when the outline cannot be filled.
+        /// </summary>
+        private static Mesh TriangulateOutline(Polyline outline)
+        {
+            // With the first point repeated at the end, fewer than four points enclose no area.
+            if (outline.Count < 4) return null;
+
+            var mesh = Mesh.CreateFromClosedPolyline(outline);
+            if (mesh == null || mesh.Faces.Count == 0) return null;
+
+            // All face normals are summed, because a single sliver triangle may have no usable
+            // normal of its own.
+            mesh.FaceNormals.ComputeFaceNormals();
+            var meshNormal = Vector3d.Zero;
+            for (int i = 0; i < mesh.FaceNormals.Count; i++)
+            {
+                Vector3d faceNormal = mesh.FaceNormals[i];
+                meshNormal += faceNormal;
+            }
+
+            // Single triangles and quads follow the outline direction, so larger meshes must too.
+            if (meshNormal * OutlineNormal(outline) < 0)
+                mesh.Flip(true, true, true);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Area-weighted normal of a closed outline. Its direction is right for concave outlines
+        /// as well, since the parts outside the outline cancel out.
+        /// </summary>
+        private static Vector3d OutlineNormal(Polyline outline)
+        {
+            var normal = Vector3d.Zero;
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                normal += Vector3d.CrossProduct(outline[i] - outline[0], outline[i + 1] - outline[0]);
+            }
+            return normal;
+        }
+
         #endregion
     }
 }
